A WebSocket message channel stays registered for as long as its socket looks open, even when the client has gone silent. Both receives wait without limit, so a client that vanishes without closing, or stalls halfway through a message, can hold its channel indefinitely.

Let the host set an idle time limit when adding the middleware. When no data arrives within it, the server should close the connection with a reason, log that and drop any half-received message. Listen-only clients count as idle too. Limits that cannot work should be refused at startup. Without a limit, nothing changes.

Both places that read from the socket call ReceiveAsync with CancellationToken.None. The first waits for the start of a message, the second sits in the loop that gathers the rest until EndOfMessage. Neither has any notion of time. The only things that end the wait are a frame from the client or a failure that the socket itself notices, and the channel is only taken out of the server service once the receive loop is over.

That matters because a peer can disappear without saying so. A laptop goes to sleep or a mobile link drops, and no Close frame arrives. Whether the transport notices depends on the keep-alive settings of the host and on the platform, so I cannot count on it here. Until it does, RemoveClientMessageChannel is not reached, and the server service probably keeps treating the channel as a live target for outgoing messages.

The natural home for the limit is the constructor, next to the RequestDelegate. I add idleTimeout as an optional nullable TimeSpan with a null default. Code that constructs the middleware with only next still compiles, and the usual middleware activation falls back to the default when no value is supplied. A host that wants the limit passes a TimeSpan as an extra argument when it registers the middleware. Null means no limit, which is what every host gets today.

The tempting small solution is to give ReceiveAsync a token that cancels after the limit. It would end the wait, but cancelling a pending receive aborts the socket, so a client that is merely quiet would see its connection break with no explanation. I prefer that such a client gets a proper Close frame with a description, so that it can tell an idle close from a network fault and reconnect if it wishes.

So the receive runs alongside a delay, and whichever finishes first decides. If the receive wins, the delay is cancelled so that no timer lingers, and the receive task is awaited, which returns its result or rethrows its exception just as a direct await would. The catch blocks around the first receive therefore still see a WebSocketException as a WebSocketException. If both finish together, WhenAny gives the receive preference, since it is listed first.

If the delay wins, the receive is still pending, so I cannot call CloseAsync, which would want to read the answer itself while another read is outstanding. CloseOutputAsync only sends the Close frame, and the pending receive is then the one that picks up the client's reply. One send and one receive at a time are allowed on a WebSocket, so this fits. A push from another part of the program could overlap with the Close frame; the framework's socket probably serialises the two, but that deserves a check.

A vanished client never answers, so the closing step needs a bound of its own. I give it five seconds through the token that the pending receive already holds, and the same token covers the sending of the Close frame. When it runs out, or when the close throws for any other reason, the exception is logged at Info level and the socket is aborted unless it has reached Closed. Either way the socket is no longer Open when the helper returns.

That last property keeps the receive loop simple. The helper returns null after an idle close, and the first call site already has a path for null: clear the buffer, commit the capture, continue. Since the loop only goes on while the state is Open, continuing ends it. I need no extra flag, but the comment there says that null means the receive threw, which becomes only half true, so I reword it to name both causes.

The gathering loop needs more care, because it assumes every receive yields a result. If the client stalls there, the bytes gathered so far are an incomplete message, and passing them to MessageEntity.Parse would be wrong. The loop now stops on null, and a check after it clears the buffer, commits the capture and continues before any parsing happens. Exceptions from a receive in this loop still propagate as they do now, because the helper does not catch them.

Take a limit of five minutes and a client that connects and then loses its network. Under the present lines the first receive waits for as long as the transport believes in the connection. Under the new lines the delay finishes after five minutes, the close reason is logged, the Close frame goes out, no reply comes within five seconds, the socket is aborted, null comes back and the channel is removed. With no limit set, the helper simply awaits ReceiveAsync with CancellationToken.None, as today.

Now take the 10000-byte message from the comment, which arrives as 4096, 4096 and 1808 bytes, and let the client stop after the first two. Today messageBytes holds 8192 bytes and the third receive waits without limit. With five minutes set, the wait ends, the 8192 bytes are discarded and nothing is parsed. If the last 1808 bytes come after four minutes instead, the message completes normally, because each receive gets the full period and the limit measures silence, not the total length of a transfer.

What counts as activity has to be stated plainly. Ping and pong frames are handled inside the socket and never show up as a receive result, so a client that answers keep-alives but sends no data is idle by this definition, and so is one that only listens to pushes. That is a reason to leave the limit off by default, and the parameter's documentation says so. Time spent in the message handler does not count, because the clock starts with each receive. Data that crosses with the server's Close frame is not processed.

A bad limit should fail where it is written. Task.Delay rejects periods above its maximum, and a zero period would close nearly every connection at once. If such a value got through, the failure would surface inside the receive and be logged per connection, far from its cause. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero or longer than int.MaxValue milliseconds, which is nearly 25 days and always accepted by Task.Delay.

Tests should use a short limit and a fake or in-memory socket. One silent client should receive NormalClosure with the idle description and have its channel removed; one that never answers the Close frame should be aborted after the grace period. A message cut off between fragments must not reach OnReceivedAsync, while one whose fragments each arrive within the limit must arrive whole. Without a limit, a long pause followed by a message should still be handled. Finally, zero and negative limits should be refused by the constructor.

@@ -3,7 +3,8 @@
  * middleware. A WebSocket request is checked by the optional authorization service, accepted, and
  * registered with the WebSocket server service as a send channel. The client is then sent a
  * connected message. Incoming frames are reassembled into whole messages, parsed and handed to the
- * server service until the socket stops being open, and then the channel is removed. Log entries
+ * server service until the socket stops being open, and then the channel is removed. A host can
+ * set an idle timeout, after which a connection whose client sends no data is closed. Log entries
  * for each step are grouped between BeginCapture and CommitCapture calls.
  */
 using Microsoft.AspNetCore.Http;
@@ -30,14 +31,38 @@
         /// 认证检查服务
         /// </summary>
         private IAuthorizationCheckService? _authCheckService = MyType.GetService<IAuthorizationCheckService>();
+        /// <summary>
+        /// 空闲关闭时发送给客户端的原因
+        /// </summary>
+        private const string IdleCloseDescription = "连接空闲超时，服务端关闭连接";
+        /// <summary>
+        /// 空闲关闭时等待客户端响应的最长时间
+        /// </summary>
+        private static readonly TimeSpan IdleCloseGrace = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// 空闲时限，为null时不限制
+        /// </summary>
+        private readonly TimeSpan? _idleTimeout;
 
         /// <summary>
         /// 新建WebSockesMessageServerChannelMiddleware模型实例
         /// </summary>
         /// <param name="next"></param>
-        public WebSockesMessageServerChannelMiddleware(RequestDelegate next)
+        /// <param name="idleTimeout">
+        /// 空闲时限：超过该时间没有收到客户端数据则关闭连接，为null时不限制。
+        /// Ping/Pong不算客户端数据，只接收推送的客户端也会被视为空闲
+        /// </param>
+        public WebSockesMessageServerChannelMiddleware(RequestDelegate next, TimeSpan? idleTimeout = null)
         {
+            // Checked here so that a period Task.Delay cannot take fails at startup and not on
+            // every connection.
+            if (idleTimeout <= TimeSpan.Zero || idleTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
+
             _next = next;
+            _idleTimeout = idleTimeout;
         }
 
         /// <summary>
@@ -155,7 +180,7 @@
                     WebSocketReceiveResult? receiveResult = null;
                     try
                     {
-                        receiveResult = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        receiveResult = await ReceiveWithinIdleTimeoutAsync(webSocket, bufferSegment, logger);
                     }
                     catch (WebSocketException wsEx)
                     {
@@ -166,8 +191,9 @@
                         logger!.Error(MetaCodes.W4001, ex.ToString());
                     }
 
-                    // A null result means the receive threw; the pass is committed and skipped,
-                    // and the loop tries again while the state is still Open.
+                    // A null result means the receive threw or the idle timeout closed the socket;
+                    // the pass is committed and skipped, and the loop tries again only while the
+                    // state is still Open, which it never is after an idle close.
                     if (receiveResult is null)
                     {
                         Array.Clear(buffer, 0, buffer.Count());
@@ -194,11 +220,24 @@
                     // Each receive overwrites the shared buffer, so its bytes are copied into the
                     // list first. A 10000-byte message, for example, arrives as 4096 + 4096 + 1808
                     // bytes.
-                    while (!receiveResult.EndOfMessage)
-                    {
-                        receiveResult = await webSocket.ReceiveAsync(bufferSegment, CancellationToken.None);
-                        messageBytes.AddRange(bufferSegment.Slice(0, receiveResult.Count));
-                    }
+                    while (receiveResult is not null && !receiveResult.EndOfMessage)
+                    {
+                        receiveResult = await ReceiveWithinIdleTimeoutAsync(webSocket, bufferSegment, logger);
+                        if (receiveResult is not null)
+                        {
+                            messageBytes.AddRange(bufferSegment.Slice(0, receiveResult.Count));
+                        }
+                    }
+
+                    // The client went idle in the middle of a message: the socket is closed and
+                    // the incomplete bytes are dropped unparsed.
+                    if (receiveResult is null)
+                    {
+                        Array.Clear(buffer, 0, buffer.Count());
+                        logger!.CommitCapture();
+                        continue;
+                    }
+
                     MessageEntity receiveMsg = MessageEntity.Parse(messageBytes.ToArray(), MessageFromHostType.Client);
                     // The sender address on the parsed message is set from the connection's client
                     // IP.
@@ -230,5 +269,54 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 在空闲时限内接收一次数据，超时则关闭连接
+        /// </summary>
+        /// <param name="webSocket">WebSocket连接</param>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="logger">日志服务</param>
+        /// <returns>接收结果；因空闲超时关闭连接时返回null</returns>
+        private async Task<WebSocketReceiveResult?> ReceiveWithinIdleTimeoutAsync(WebSocket webSocket, ArraySegment<byte> buffer, Log.ILogService logger)
+        {
+            if (_idleTimeout is null)
+            {
+                return await webSocket.ReceiveAsync(buffer, CancellationToken.None);
+            }
+
+            using CancellationTokenSource receiveCancel = new();
+            using CancellationTokenSource delayCancel = new();
+            Task<WebSocketReceiveResult> receiveTask = webSocket.ReceiveAsync(buffer, receiveCancel.Token);
+            Task delayTask = Task.Delay(_idleTimeout.Value, delayCancel.Token);
+
+            if (await Task.WhenAny(receiveTask, delayTask) == receiveTask)
+            {
+                delayCancel.Cancel();
+                return await receiveTask;
+            }
+
+            logger.Info(MetaCodes.Info_WebSocketCloseMessage, IdleCloseDescription);
+            try
+            {
+                // Only the Close frame is sent here; the receive that is still pending picks up
+                // the client's answer, or is cancelled when the grace period ends.
+                receiveCancel.CancelAfter(IdleCloseGrace);
+                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, IdleCloseDescription, receiveCancel.Token);
+                await receiveTask;
+            }
+            catch (Exception exIdleClose)
+            {
+                // Expected when the client has vanished and cannot answer.
+                logger.Info(MetaCodes.Info_WebSocketCloseMessage, exIdleClose.Message);
+            }
+
+            // Whatever happened above, no receive stays pending and the socket is not left Open.
+            receiveCancel.Cancel();
+            if (webSocket.State != WebSocketState.Closed)
+            {
+                webSocket.Abort();
+            }
+            return null;
+        }
     }
 }
